When the default OpenGL device cannot be queried, nothing says why. A missing window handle, a missing device context, a rejected pixel format, a context that cannot be created or made current: each just yields null, and the string form also swallows any exception without a word. A driver that leaves out one of the strings, or a previous context that is not restored, goes unnoticed too. Each of these cases should leave a warning in the application's trace output naming the step that failed, so a blank GPU entry can be explained. Return values and exceptions must stay as they are.

The device query is a chain of native calls, and each link that fails ends in the same bare `return null`. A zero window handle, a zero device context, a pixel format of 0, a false from `SetPixelFormat`, a zero rendering context and a false from `wglMakeCurrent` are all indistinguishable afterwards. Whoever looks into a missing GPU name has six candidate causes and no evidence for any of them.

The string form hides even more. Its `catch` has no exception variable, so the type, message and stack trace are lost at the only place that still holds them. A null from `GetDefaultDeviceInfo` therefore covers both the quiet native failures and every thrown exception. These have quite different remedies, and the one who reads the result cannot tell them apart.

This matters because of who consumes the result. The feedback view model stores the string form as the default GPU, so a failure there shows up only as an absent value. The startup code calls `GetDefaultDevice` and reads `Vendor` straight from the result, so a null there surfaces as a null reference in the caller, one step away from the real cause. A warning written at the failing step would precede that and point to it.

I want each failure reported where it is detected, since that is the only point where the step is known. One alternative is a single message in `GetDefaultDeviceInfo` whenever the result is null. That would be shorter, but it could say no more than the null already says, and it would miss the startup path, which does not go through the string form at all.

Another alternative is to throw a descriptive exception instead of returning null. That changes the contract: a caller of `GetDefaultDevice` that checks for null today would start seeing exceptions. The need here is for diagnosis, not for different control flow, so every `return null` stays and merely gains a message before it.

For the destination I choose `Trace.TraceWarning` from `System.Diagnostics`. It is part of the standard library and adds no dependency, and whoever hosts the program decides with listeners where the text ends up. The application probably has a log of its own; whether a listener already feeds trace output into it, and whether the build defines `TRACE`, still has to be checked. Without that constant the calls are compiled away and behaviour is simply what it is today.

Logging must not become a new way to fail. A trace listener is foreign code and may throw, and one of the messages is written from inside the `catch` of the string form, where a second exception would escape to a caller that today gets null. So all messages go through one small method, `LogWarning`, which swallows whatever the listener throws. It also puts the same prefix on each message, so the warnings can be found together.

Take `GetDC` returning `IntPtr.Zero` as a first example. Under the present lines the method returns null and leaves no trace. Under the new lines it still returns null, but first writes "OpenGL device query: GetDC gave no device context for the hidden window." As a second example, suppose pixel format 7 is chosen and `SetPixelFormat` returns false. Today that is again a silent null; afterwards the warning reads "OpenGL device query: SetPixelFormat rejected pixel format 7."

The two pixel format failures deserve their details because they depend on what is asked for. When no format is found, the message states the colour, depth and stencil bits, read from the descriptor itself instead of being repeated as literals, so the text cannot drift from the request. When binding fails, the format number is the useful fact. The Win32 error code would be tempting as well, but it is only trustworthy if the native declarations ask for it to be saved, which has to be checked first; a stale code would mislead more than none.

The strings are a subtler case. `Marshal.PtrToStringAnsi` turns a zero pointer into null, so if `glGetString` gives nothing for the renderer, the result is still a `DeviceInfo` with `Renderer` null and the other two filled. I keep that, because a partly filled result is what callers get now. A helper, `ReadString`, converts the pointer exactly as before and warns with the name of the missing string. The header comment promises null rather than partial data, which is not true of this case, so I correct it along the way.

Cleanup needs care with ordering. The `finally` block ignores the result of the `wglMakeCurrent` call that puts the old context back. If that fails, later drawing on the same thread may go wrong far from here, so it is worth a warning. I hold the result in a local, delete the new context, and only then write the message, so deleting the context never waits on that message. The order of the two native calls does not change.

That restore has two meanings, and the message should respect them. If `oldContext` is zero, nothing was current before and the call only detaches the new context; otherwise a real context failed to return. After a failed first `wglMakeCurrent`, a driver may conceivably also report false for detaching nothing, which gives a second warning after the first. I accept that, since the first message already names the cause. The result of `wglDeleteContext` I leave alone, because its declaration would have to be checked first.

In the string form I catch `Exception` and log the whole object, so type, message and stack trace survive. An `InvalidOperationException` while creating the window yields null today with nothing else; it will yield null plus a warning holding the full exception text. The text is passed as a plain message, not as a format string, so braces in it do no harm. When `GetDefaultDevice` is called directly, the exception still reaches its caller untouched, and I do not log it there to avoid reporting it twice.

The native calls are static, so forcing each failure in a unit test is hard without restructuring, and I do not want that here. What a test can pin down is the contract around them: with a collecting listener attached, a null from either public method is accompanied by at least one warning if no exception escapes, and a fully filled result produces no message about a missing string. A listener that throws on every write should leave the string form still returning rather than throwing.

@@ -2,12 +2,14 @@
  * Reads the OpenGL vendor, renderer and version strings of the default device. It creates a hidden
  * window, gives the window's device context an OpenGL pixel format, and briefly makes a fresh
  * rendering context current. Native resources are released in reverse order of creation, and
- * whichever context was current before is restored. A failed step yields null rather than partial
- * data, and the string form catches every exception.
+ * whichever context was current before is restored. A failed step yields null, and the string form
+ * catches every exception. A string that the driver does not supply stays null in the result. Each
+ * of these cases is written to the trace output as a warning, which never alters the result.
  */
 namespace Eltador.ComputerStats.OpenGL
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Windows.Interop;
 
@@ -30,8 +32,10 @@
                 // Returns null both when no device could be queried and when any step throws.
                 return GetDefaultDevice()?.ToString();
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // The exception ends here, so this is the last chance to record it in full.
+                LogWarning("the query threw an exception: " + exception);
                 return null;
             }
         }
@@ -45,12 +49,14 @@
                 var hwnd = hwndSource.Handle;
                 if (hwnd == IntPtr.Zero)
                 {
+                    LogWarning("the hidden window has no handle.");
                     return null;
                 }
 
                 var hdc = OpenGLNativeMethods.GetDC(hwnd);
                 if (hdc == IntPtr.Zero)
                 {
+                    LogWarning("GetDC gave no device context for the hidden window.");
                     return null;
                 }
 
@@ -92,11 +98,19 @@
             var pixelFormat = OpenGLNativeMethods.ChoosePixelFormat(hdc, pixelFormatDescriptor);
             if (pixelFormat == 0)
             {
+                // The requested sizes are read back from the descriptor so that the message always
+                // matches the actual request.
+                LogWarning(
+                    "ChoosePixelFormat found no format with " +
+                    pixelFormatDescriptor.cColorBits + " colour, " +
+                    pixelFormatDescriptor.cDepthBits + " depth and " +
+                    pixelFormatDescriptor.cStencilBits + " stencil bits.");
                 return null;
             }
 
             if (!OpenGLNativeMethods.SetPixelFormat(hdc, pixelFormat, pixelFormatDescriptor))
             {
+                LogWarning("SetPixelFormat rejected pixel format " + pixelFormat + ".");
                 return null;
             }
 
@@ -105,6 +119,9 @@
             var context = OpenGLNativeMethods.wglCreateContext(hdc);
             if (context == IntPtr.Zero)
             {
+                LogWarning(
+                    "wglCreateContext created no rendering context for pixel format " +
+                    pixelFormat + ".");
                 return null;
             }
 
@@ -116,18 +133,19 @@
             {
                 if (!OpenGLNativeMethods.wglMakeCurrent(hdc, context))
                 {
+                    LogWarning("wglMakeCurrent could not make the new rendering context current.");
                     return null;
                 }
 
                 // glGetString works only with a current context, which is why wglMakeCurrent has
                 // to succeed first.
-                var vendor = Marshal.PtrToStringAnsi(OpenGLNativeMethods.glGetString(
+                var vendor = ReadString("GL_VENDOR", OpenGLNativeMethods.glGetString(
                     OpenGLNativeMethods.GL_VENDOR));
 
-                var renderer = Marshal.PtrToStringAnsi(OpenGLNativeMethods.glGetString(
+                var renderer = ReadString("GL_RENDERER", OpenGLNativeMethods.glGetString(
                     OpenGLNativeMethods.GL_RENDERER));
 
-                var version = Marshal.PtrToStringAnsi(OpenGLNativeMethods.glGetString(
+                var version = ReadString("GL_VERSION", OpenGLNativeMethods.glGetString(
                     OpenGLNativeMethods.GL_VERSION));
 
                 return new DeviceInfo
@@ -141,8 +159,41 @@
             {
                 // Restoring the old context first makes the new one no longer current before it is
                 // deleted, on both success and failure.
-                OpenGLNativeMethods.wglMakeCurrent(oldHdc, oldContext);
+                var restored = OpenGLNativeMethods.wglMakeCurrent(oldHdc, oldContext);
                 OpenGLNativeMethods.wglDeleteContext(context);
+
+                // Reported only after the native cleanup is complete. A zero old context means that
+                // none was current before, so the call merely had to detach the new one.
+                if (!restored)
+                {
+                    LogWarning(oldContext == IntPtr.Zero
+                        ? "wglMakeCurrent could not detach the new rendering context."
+                        : "wglMakeCurrent could not restore the previous rendering context.");
+                }
+            }
+        }
+
+        private static string ReadString(string name, IntPtr value)
+        {
+            // A zero pointer converts to null, so the other strings are still returned; the
+            // warning tells which one is missing.
+            if (value == IntPtr.Zero)
+            {
+                LogWarning("glGetString returned nothing for " + name + ".");
+            }
+
+            return Marshal.PtrToStringAnsi(value);
+        }
+
+        private static void LogWarning(string message)
+        {
+            try
+            {
+                Trace.TraceWarning("OpenGL device query: " + message);
+            }
+            catch
+            {
+                // A trace listener that throws must not change the outcome of the query.
             }
         }
     }
